The monthly teacher attendance export gives the daily records only as one long list, teacher after teacher. Nobody can see at a glance who was away on a given day, or how many were, without filtering it by hand. Add a calendar view as a third sheet after the existing two: one row per teacher in the usual order, one column per recorded date, the day's status where they meet, and below that the daily count of each status. Headings and names should stay in view while scrolling. The existing sheets must not change.

The export collects one `details` row for every teacher and day, and writes them to "Rincian harian" in the order the loops produce them: all days of the first teacher, then all days of the next. That suits reading one person's month. It is poor for reading one date across the staff, because the rows for that date are scattered through the sheet, one per teacher. These rows also carry only the name and not the machine number, so two teachers who share a name are hard to tell apart there.

Everything a calendar needs already passes through the inner loop: `day.Date` and `day.Status`, with the machine number and name on `teacher`. I can keep those values as the loop goes by and build the grid afterwards, with no further service calls. Building it from the finished `details` rows instead would mean grouping by name, which would merge two people with the same name. So I hold one entry per teacher, added in the outer loop, which also preserves the machine-number order without sorting again.

The next choice is which dates become columns. I could generate every day from `month`, but then I would have to match generated text against `day.Date`, a string whose format is decided elsewhere. Taking the distinct dates from the records and sorting them ordinally, as the loop already does, avoids that assumption. It also leaves out days on which nobody has a record, probably holidays or days still to come, which would only be empty columns. The headings are then the same text as the Tanggal column, so a reader can search for a date from one sheet in the other.

Take two teachers, Guru A with machine number 7 and Guru B with 12. Suppose A has "Hadir" on 2025-03-03 and "Sakit" on 2025-03-04, and B has only "Hadir" on 2025-03-03. Today that gives three separate rows under the "Rincian harian" header. The new sheet gives a header of Nomor mesin, Nama, 2025-03-03 and 2025-03-04, then 7, Guru A, Hadir, Sakit, then 12, Guru B, Hadir and an empty cell. After a blank row come Jumlah, Hadir, 2, 0 and Jumlah, Sakit, 0, 1.

The empty cell for B is deliberate: a missing record is not the same as an absence, and the export should not invent a status. There is probably one record per teacher and date, but a dictionary would throw on a second one and lose the whole export. A lookup lets me join differing statuses with a slash instead. The count rows come from the statuses actually found, so I need no fixed list that might drift from what the service returns. Each teacher counts once per status and date, even if a record is repeated. A month without any records still yields a valid sheet with the two fixed headings and the teachers' names.

Both attendance view models call `SaveAsync` with a service, a month and a path, and that signature stays, so both exports gain the sheet. I add it last, so "Rekap" and "Rincian harian" keep their positions and contents. Freezing one row and two columns matters here because a full month is far wider than a screen. The class summary should mention the calendar too.

A test should pin the sheet order, the example grid above including its blank cell, and the counts. It should also cover two teachers with the same name getting separate rows, and a month with no records saving without an exception.

@@ -4,7 +4,7 @@
 namespace SolleDex.ViewModels;
 
 /// <summary>
-/// Writes the teacher attendance workbooks: the month's recap with each teacher's daily record,
+/// Writes the teacher attendance workbooks: the month's recap with each teacher's daily record and a calendar,
 /// and a single sheet of rows with a legend below them.
 /// </summary>
 public static class TuAttendanceExport
@@ -17,6 +17,7 @@
             new[] { "Nomor mesin", "Nama", "Hadir", "Izin", "Sakit", "Alpha", "Terlambat", "Poin" }
         };
         var details = new List<string[]> { new[] { "Nama", "Tanggal", "Masuk", "Pulang", "Status", "Pengurangan", "Catatan" } };
+        var calendar = new List<(string MachineNumber, string Name, List<(string Date, string Status)> Days)>();
         // Teachers follow the order of their attendance machine numbers, as the pages list them.
         foreach (var teacher in (await service.GetTeacherMonthAsync(month))
                      .OrderBy(t => TeacherWeekdaySchedule.MachineOrder(t.MachineNumber)).ThenBy(t => t.FullName))
@@ -26,13 +27,22 @@
                 teacher.MachineNumber, teacher.FullName, teacher.Present.ToString(), teacher.Leave.ToString(),
                 teacher.Sick.ToString(), teacher.Absent.ToString(), teacher.Late.ToString(), teacher.Points.ToString()
             });
+            var statuses = new List<(string Date, string Status)>();
             foreach (var day in (await service.GetTeacherDaysAsync(month, teacher.TeacherId)).OrderBy(d => d.Date, StringComparer.Ordinal))
+            {
                 details.Add(new[] { teacher.FullName, day.Date, day.CheckInText, day.CheckOutText, day.Status, day.Deduction.ToString(), day.Note ?? "" });
+                statuses.Add((day.Date, day.Status));
+            }
+            calendar.Add((teacher.MachineNumber, teacher.FullName, statuses));
         }
 
         using var workbook = new XLWorkbook();
         Fill(workbook.Worksheets.Add("Rekap"), recap, 1);
         Fill(workbook.Worksheets.Add("Rincian harian"), details, 1);
+        var calendarSheet = workbook.Worksheets.Add("Kalender");
+        Fill(calendarSheet, CalendarRows(calendar), 1);
+        // The dates and the teachers' names stay in view while scrolling.
+        calendarSheet.SheetView.Freeze(1, 2);
         workbook.SaveAs(path);
     }
 
@@ -46,6 +56,29 @@
         workbook.SaveAs(path);
     }
 
+    /// <summary>
+    /// One row per teacher and one column per date that anyone has a record on; after a blank row,
+    /// the number of teachers with each status on each date.
+    /// </summary>
+    private static List<string[]> CalendarRows(List<(string MachineNumber, string Name, List<(string Date, string Status)> Days)> teachers)
+    {
+        var records = teachers.SelectMany(t => t.Days).ToList();
+        var dates = records.Select(d => d.Date).Distinct().OrderBy(d => d, StringComparer.Ordinal).ToList();
+        var rows = new List<string[]> { new[] { "Nomor mesin", "Nama" }.Concat(dates).ToArray() };
+        foreach (var teacher in teachers)
+        {
+            // A date without a record stays blank: it is not the same as an absence.
+            var byDate = teacher.Days.ToLookup(d => d.Date, d => d.Status);
+            rows.Add(new[] { teacher.MachineNumber, teacher.Name }
+                .Concat(dates.Select(date => string.Join(" / ", byDate[date].Distinct()))).ToArray());
+        }
+        rows.Add(Array.Empty<string>());
+        foreach (var status in records.Select(d => d.Status).Distinct().OrderBy(s => s, StringComparer.Ordinal))
+            rows.Add(new[] { "Jumlah", status }
+                .Concat(dates.Select(date => teachers.Count(t => t.Days.Contains((date, status))).ToString())).ToArray());
+        return rows;
+    }
+
     private static void Fill(IXLWorksheet sheet, IEnumerable<string[]> rows, int firstRow)
     {
         var row = firstRow;
